When a lap is completed, the delta display drops straight to zero and starts easing towards the new lap's value. The final delta of the lap just driven vanishes at the very moment the driver wants to read it.

Let the component optionally keep that final figure on screen, with its usual colour, for a number of seconds set in the Inspector, then return to the live delta. It should be off by default. Restarts, lap count jumps, re-enabling the display and leaving edit mode must never bring up an old figure. Saved layouts must keep loading.

The need comes from the block that reacts to a change in DataAccessor.CompletedLaps. When the count differs from currLap, it resets the smoother, stores the new count and sets currentDelta to 0f. The smoothing call right after it is then fed zero. That is sensible for the new lap, because it avoids a sudden large number, but it also throws away the one delta that summarises the lap just finished. Nothing keeps that number, so there is no moment after the line when it can be read.

By the time the lap change is noticed, currentDelta can no longer be trusted as the final value. It has probably been read afresh this frame, and the data source may already be describing the new lap. So I need the value from the frame before, which means remembering it on every live frame. I record it just ahead of the smoothing call, as lastDelta, with a flag saying that it is valid.

I choose the unsmoothed value deliberately. The smoothed one trails the real delta by design, which is fine for a moving number but wrong for a result that stands still for several seconds. A driver who gains time in the last corner should see the gain, not wherever the smoother had got to. The cost is that the display may step slightly as the hold begins, which seems acceptable since today it steps all the way to zero.

The simplest place to apply the hold is after smoothing, by overwriting currentDelta with the held figure. The branches that close Update decide the colour from currentDelta, so a held gain gets GainColor and a held exact zero returns to the default colour without any extra handling. An alternative is to return early from the lap block and skip the rest, but then the text and colour work would have to be repeated for the held case.

Leaving the smoother running underneath also settles what happens when the hold ends. It is still reset on the lap change and given zero on that frame, exactly as now, and it then follows the new lap while the old figure is showing. When the time is up, the display moves to a value that has already caught up. Freezing the smoother instead would make the display climb from zero several seconds into the lap, showing a number that is wrong for no benefit.

Take a hold of 3 seconds, a delta of -0.42 on the last frame of lap 4, and the count going from 4 to 5 when Time.time is 100. Under the present lines currentDelta becomes 0 on that frame and the smoother eases away from there, so -0.42 is gone at once. Under the new lines heldDelta is -0.42 and holdStartTime is 100. Until Time.time reaches 103, currentDelta is set to -0.42 after smoothing and takes the gain colour. From 103 on, the smoothed live value is used again.

Not every change of count means that a lap was finished. If the count goes from 7 to 0, that is most likely a restart, and a jump of several laps is more likely a change of session or car than a finish. In those cases the old figure has no meaning, so only a count exactly one higher starts a hold, and any other change clears a running one. For 7 to 0 the result is then the same as today: smoother reset, zero fed in, no held number. If another lap ends during a hold, the hold restarts with the newer figure.

The validity flag matters for the first frame. currLap probably starts at a value that no real lap count has, so the first frame also enters the lap block, and a count of 0 could even look like a step of one. Since nothing has been recorded yet, StartLapHold leaves the hold off. The same flag covers re-enabling: OnEnable clears it, so a lap completed while the object was disabled cannot bring back a delta from before.

Edit mode has the same hazard. That branch shows the format string, resets the colour and returns before the lap check, so laps can pass while currLap stands still. Coming back afterwards could look like a step of one lap and hold a figure from long ago. Clearing the hold just before that return removes both the running hold and the remembered delta.

For the setting I prefer a single number of seconds, LapHoldTime, over a toggle plus a duration, because zero already says off. The check compares the time elapsed since holdStartTime with LapHoldTime, so at zero the hold expires on the very frame it starts and currentDelta keeps its smoothed value. Existing displays therefore behave as they do today. Comparing against the start time rather than a stored end time also means that shortening the value in the Inspector takes effect on a hold already under way.

Persistence needs care. The saved form of this component writes the gain/loss colouring, the precision and the cap, and reads them back in the same order, and the delta edit panel handles those same three. I leave that format alone, so the hold time is an Inspector setting that is neither saved with a layout nor offered in the panel. Adding it there would affect layouts that people already have and deserves its own decision. The comment about the display easing back from 0 also has to say that this now happens behind a held figure when a hold is set.

A test should pin down the -0.42 case at both ends: held just before 103, live at 103. It should also check that a hold time of 0 gives the same values as before, that a count going from 7 to 0 holds nothing, and that a first frame with a count of 0 holds nothing. Two more cases are worth having: a lap completed during edit mode, and one completed while the component is disabled, neither of which may show an earlier figure. A second lap ending within the hold should replace the number and restart the clock.

@@ -13,6 +13,15 @@
 		private string formatString;
 		private float currentDelta;
 
+		// unsmoothed delta of the previous live frame, only meaningful while the flag is set
+		private float lastDelta;
+		private bool bHasLastDelta;
+
+		// final delta of the lap just completed, shown while the hold is running
+		private float heldDelta;
+		private float holdStartTime;
+		private bool bHoldingDelta;
+
 		public int PrecisionPlaces = 2;
 		public bool bCapDelta = true;
 
@@ -21,12 +30,19 @@
 		public Color GainColor = Color.green;
 		public Color LossColor = Color.red;
 
+		[Header("Lap Hold")]
+		// Seconds the final delta of a lap stays on screen after the lap is completed.
+		// 0 turns the hold off.
+		public float LapHoldTime = 0f;
+
 		[Header("Smoothing")]
 		public float SmoothSpeed = 0.15f;
 		private SmoothValue smoothValue = new SmoothValue();
 
 		void OnEnable()
 		{
+			// laps may have passed while disabled, so forget any earlier figure
+			this.ClearLapHold();
 			this.smoothValue.Reset();
 		}
 
@@ -41,6 +57,10 @@
 		        TextString = this.formatString;
 
 				this.ResetToDefaultColour();
+
+				// Laps can be completed while editing, so a figure from before must not be
+				// held once live data is shown again.
+				this.ClearLapHold();
 				return;
 		    }
 
@@ -73,18 +93,39 @@
 			// do checks for changes to laps etc
 			if (this.currLap != DataAccessor.CompletedLaps)
 			{
+				// Exactly one more lap means a lap was finished. Any other jump is a restart or
+				// a change of session, where the old figure means nothing.
+				if (DataAccessor.CompletedLaps == this.currLap + 1)
+				{
+					this.StartLapHold();
+				}
+				else
+				{
+					this.ClearLapHold();
+				}
+
 				// stop the smoother so we don't see large delta immediately
 				this.smoothValue.Reset();
 
 				this.currLap = DataAccessor.CompletedLaps;
-				// On a new lap the delta is zeroed as well as the smoother, so the display eases
-				// back in from 0.
+				// On a new lap the delta is zeroed as well as the smoother, so the live value
+				// eases back in from 0. With a lap hold set this happens behind the held figure.
 				this.currentDelta = 0f;
 			}
 
+			// remember the unsmoothed value, the smoothed one lags behind the real delta
+			this.lastDelta = this.currentDelta;
+			this.bHasLastDelta = true;
 
 			// do smoothing
 			this.currentDelta = this.smoothValue.SmoothDamp(this.currentDelta, this.SmoothSpeed);
+
+			// The smoother keeps following the new lap during a hold, so the live value is
+			// already up to date when the hold ends.
+			if (this.IsLapHoldActive())
+			{
+				this.currentDelta = this.heldDelta;
+			}
 
 
 		    
@@ -123,4 +164,30 @@
 				}
 			}
 		}
+
+		// Freezes the last delta of the lap that just ended, if one was recorded.
+		private void StartLapHold()
+		{
+			this.heldDelta = this.lastDelta;
+			this.holdStartTime = Time.time;
+			this.bHoldingDelta = this.bHasLastDelta;
+		}
+
+		// Ends any running hold and forgets the recorded delta.
+		private void ClearLapHold()
+		{
+			this.bHoldingDelta = false;
+			this.bHasLastDelta = false;
+		}
+
+		private bool IsLapHoldActive()
+		{
+			// with a hold time of 0 this expires on the frame it was started
+			if (this.bHoldingDelta && Time.time - this.holdStartTime >= this.LapHoldTime)
+			{
+				this.bHoldingDelta = false;
+			}
+
+			return this.bHoldingDelta;
+		}
 	}
